Adding a point to a platform always drops it 5 units along +x at the same height as the last point, whatever the path was doing. When building a ramp or slope, every new point comes out flat and has to be dragged up or down by hand. New points should carry on the slope of the last segment while keeping the usual 5-unit step along x.

AddPoint finds the last point in pointID order and places the new one at that point's position plus Vector3.right * 5.0f. The previous points play no part. A path that has been climbing therefore gets a horizontal segment every time the user extends it, and building a long ramp means fixing the height of each new point by hand. The mesh code sweeps its cross-section along whatever path it is given, so nothing downstream needs the path to be flat. The flat step is only a placement default, and it is a poor default for sloped platforms.

The obvious alternative is to extend the last segment as it is, adding the whole vector from the second-to-last point to the last point. I don't want that. The cross-section offsets are fixed world-space vectors along -z and -y, and the foliage caps use Vector3.left and Vector3.right for the path ends, so the geometry assumes the path advances along +x. A segment that drifts in z or points back along -x would carry that into every new point. Instead I keep the horizontal step exactly as it is, 5 units along +x with z unchanged, and only set the y component from the last segment's slope, dy/dx times 5.

With one existing point there is no segment, so the step stays Vector3.right * 5.0f. When the last segment does not advance along +x, meaning its x difference is not above 0.0001, the slope is undefined or points the wrong way, and I fall back to the flat step as well. Very steep segments with a tiny positive x give correspondingly steep extrapolations. That matches what the user drew, so I leave it unclamped. The first-point branch, the IsLast update, naming and pointID stay untouched. The doc comment's example has to be rewritten, because the new position now depends on the point before the last one too. Its flat case still gives (7, 0, 0).

Take a previous point at (-3, 0, 0) and a last point at (2, 2, 0). Today the new point lands at (7, 2, 0). With the change the segment is (5, 2, 0), the slope is 0.4, the step becomes (5, 2, 0), and the new point lands at (7, 4, 0). With the last point at (2, 0, 0) both versions give (7, 0, 0). If the last segment runs from (4, 0, 0) back to (2, 1, 0), x decreases, so the new point goes to (7, 1, 0) exactly as today.

A test should pin down several cases. A single existing point gives +5 along x. Two collinear points on a 0.4 slope yield a third on the same line. A segment with non-positive x progress reverts to the flat step. The new point's z always equals the last point's z.

@@ -138,9 +138,11 @@
 	}
 
 	/// <summary>
-	/// Appends a point to the end of the path and returns it. Example: if the last point has
-	/// pointID 3 at (2, 0, 0), the new point gets pointID 4, sits at (7, 0, 0), 5 units along +x,
-	/// and is named Ground_4 unless that child name is taken.
+	/// Appends a point to the end of the path and returns it. The new point sits 5 units further
+	/// along +x and continues the slope of the last segment. Example: if the last point has
+	/// pointID 3 at (2, 0, 0) and the one before it lies at (-3, 0, 0), the new point gets
+	/// pointID 4, sits at (7, 0, 0), and is named Ground_4 unless that child name is taken. Had
+	/// the last point been at (2, 2, 0), the new point would sit at (7, 4, 0).
 	/// </summary>
 	public GameObject AddPoint()
 	{
@@ -167,7 +169,18 @@
 			newPoint = PlatformPoint.CreatePoint( lastID + 1, transform );
 			newPoint.name = GenerateNewChildName(lastID + 1);
 
-			newPoint.transform.position = lastPoint.transform.position + Vector3.right * 5.0f;
+			// The new point continues the slope of the last segment while still stepping 5 units
+			// along +x, so a ramp keeps rising or falling instead of flattening out. With a single
+			// point, or when the last segment does not advance along +x, the step stays flat.
+			Vector3 step = Vector3.right * 5.0f;
+			if(points.Count > 1)
+			{
+				Vector3 lastSegment = lastPoint.transform.position - points[points.Count - 2].transform.position;
+				if(lastSegment.x > 0.0001f)
+					step.y = lastSegment.y / lastSegment.x * 5.0f;
+			}
+
+			newPoint.transform.position = lastPoint.transform.position + step;
 		}
 		
 		return newPoint;
